Every jigsaw piece uses the same fixed opening rules. Roughly three in ten pieces start already placed, loose pieces are always flung into one hard-coded strip above the board, and they slide there at a fixed speed. Dragging is also locked for a fixed one and a half seconds after the start. None of this can be tuned per puzzle or per difficulty from the inspector.

Designers should be able to set, for each piece prefab:
- the share of pieces that start placed,
- the scatter area,
- the slide speed, including an instant jump,
- the drag lock-out.

The current values should remain the defaults, so existing puzzles behave exactly as they do today.

The opening of a puzzle is driven entirely from inside this class. In Setup, the piece records its home, then rolls Random.Range(0, 100). A roll above 70 marks it placed; otherwise it is shown at home and RandomizePosition picks a target with x in -0.2..1.2 and y in 1.3..1.8. Once StartScript zeroes timeToShowOriginal, Update moves the piece toward that target with MoveTowards at Timer.unscaledDeltaTime * 5. moveToCursor refuses to drag until the timer reaches -1.5.

Every one of those numbers is a literal in the method body. The only knobs the generator can turn today are minigame, width, height, step, fixedZ, x and y. It sets those right before calling Setup, so a per-piece public field is clearly the established way to configure a piece. The opening behaviour simply never got the same treatment.

The gap matters because these numbers are what make a puzzle feel easy or hard at the start. They control how much of the picture is given away, how far a player has to reach for pieces, and how long the scatter animation holds them back. Difficulty already shrinks the pick and snap radii through minigame.difficulty. Nothing comparable exists for the opening, and the scatter strip is tied to one board layout.

I want four public fields next to fixedZ:
- placedPercent, an int share of pieces left at home.
- scatterMin and scatterMax, the corners of the scatter area in parent space.
- scatterSpeed, the slide speed in units per second.
- dragDelay, seconds after StartScript before dragging is allowed.

Public fields match how step, width, height and fixedZ are exposed. They show up in the inspector and can be set by the generator the same way it already sets the others. I considered a single Rect for the scatter area. But Rect stores x, y, width and height, so xMax would be computed as -0.2 + 1.4, which is not guaranteed to be bit-identical to 1.2f. Two Vector2 corners keep the default bounds literally the same floats as today.

The defaults must reproduce the current behaviour exactly, including the random number stream. For the placement roll I keep the same Random.Range(0, 100) call and compare it with >= 100 - Mathf.Clamp(placedPercent, 0, 100).

With the default 29 this is roll >= 71, which is the same set of rolls as roll > 70, so 29 of the 100 values leave the piece placed. For example, a roll of 70 leaves the piece loose under both versions, and a roll of 71 places it under both. With placedPercent 0 the test becomes roll >= 100, which never passes, so every piece scatters. With 100 it becomes roll >= 0, so every piece starts placed. Values outside 0..100 are clamped rather than producing nonsense thresholds.

In RandomizePosition, the x draw still happens before the y draw, so the sequence of Random calls is unchanged. The bounds become Mathf.Min and Mathf.Max of the two corners on each axis. With the defaults that is Random.Range(-0.2f, 1.2f) and Random.Range(1.3f, 1.8f), exactly as now.

Ordering the corners means a designer who enters them the wrong way round still gets a target inside the intended box. Relying on how Random.Range treats a reversed pair seems unwise. The z of the target stays transform.localPosition.z + fixedZ - 3, untouched.

For the slide, Update multiplies Timer.unscaledDeltaTime by scatterSpeed instead of 5. With the default 5f the step per frame is identical. The interesting case is zero or a negative speed. MoveTowards with a zero step would never move, so randomizedPosition would never clear. With a negative step, MoveTowards moves the piece away from the target.

Instead, a speed of zero or less jumps the piece straight onto the target. The existing distance check then finds it within 0.1 and clears randomizedPosition to Vector3.zero in the same frame. That gives designers an "instant scatter" option without a separate flag.

One edge worth noting is that Vector3.zero doubles as "no target". A scatter area that includes the origin could in principle draw x and y of zero. The z component, though, is the piece's local z plus fixedZ minus 3. Setup sets that local z to -1 just before RandomizePosition, so the target z sits around -4 and never equals zero. The sentinel stays safe with any scatter area.

For dragging, moveToCursor tests timeToShowOriginal <= -Mathf.Max(0f, dragDelay). With the default 1.5 the threshold is -1.5, unchanged. A dragDelay of 0 allows dragging as soon as StartScript runs. The clamp keeps a negative delay from turning the threshold positive, which would be confusing even though it would still behave like zero.

Before StartScript the timer counts down from 99999, so no setting of dragDelay can unlock dragging early. The pre-start guard stays intact.

I deliberately do not make the 0.1 arrival tolerance configurable, and I leave the 0.63 spacing factor and the z offsets alone. Those belong to the board layout and the snapping logic, not the opening scatter. Folding them in would blur the one purpose of this change.

Several comments describe the old literals and have to follow:
- the header's "29% of pieces placed";
- the Update note that moveToCursor waits until -1.5, and its "5 units per second" note;
- the moveToCursor note about 1.5 s;
- the placement-roll note in Setup;
- the RandomizePosition range note;
- the StartScript note about dragging 1.5 s later.

Each should name the field and keep its default value, so a reader still sees the concrete number.

Callers do not need to change. The generator still sets width, height, step, fixedZ, x and y, then calls Setup. The manager still calls hoverTest, moveToCursor, InPosition and StartScript. The tests still compute the home spot from Position, width and height.

Since every new field defaults to today's value and the random stream is untouched, existing scenes and tests should behave the same. A prefab saved before the fields existed probably picks up the field initialisers when deserialised, which again gives the old behaviour.

Tests should pin down the boundaries:
- placedPercent 100 leaves InPosition true after Setup for every piece, and 0 leaves it false for pieces that Update does not force home. Update still forces row 0 and column 0 pieces into place on every frame, regardless of this setting.
- A scatter area given with swapped corners still yields targets inside the box.
- A scatterSpeed of 0 puts the piece on its target after a single Update once started.
- With dragDelay 0, moveToCursor can snap a piece immediately after StartScript.
- With the default, it cannot before 1.5 seconds have elapsed.

@@ -1,7 +1,8 @@
 /*
  * Represents one jigsaw piece. It builds its own quad mesh, samples its slice of the picture
  * through the material's _MaskTex scale and offset, and tracks whether it sits at its home spot.
- * Setup records home, leaves 29% of pieces placed and gives the rest a random scatter target. Once
+ * Setup records home, leaves placedPercent of pieces placed (29% by default) and gives the rest a
+ * random target inside the scatter area between scatterMin and scatterMax. Once
  * StartScript zeroes the delay, Update slides scattered pieces there. A loose piece sits at z -4
  * plus its offset; a placed piece is pinned home at z -1. moveToCursor, called by the manager,
  * drags the piece and snaps it home when the cursor is close enough.
@@ -28,6 +29,26 @@
         public float width = 0.5f;
         public float fixedZ = -1;
         /// <summary>
+        /// Percentage of pieces (0..100) that Setup leaves at their home spot. The default 29
+        /// matches the odds of a Random.Range(0, 100) roll above 70.
+        /// </summary>
+        public int placedPercent = 29;
+        /// <summary>
+        /// Corners, in parent space, of the area scattered pieces are sent to. The corners may
+        /// be given in either order.
+        /// </summary>
+        public Vector2 scatterMin = new Vector2(-0.2f, 1.3f);
+        public Vector2 scatterMax = new Vector2(1.2f, 1.8f);
+        /// <summary>
+        /// Slide speed toward the scatter target in units per second. Zero or less makes the
+        /// piece jump there at once.
+        /// </summary>
+        public float scatterSpeed = 5f;
+        /// <summary>
+        /// Seconds after StartScript before a piece can be dragged. Negative values count as 0.
+        /// </summary>
+        public float dragDelay = 1.5f;
+        /// <summary>
         /// Countdown before scattering. It stays large until StartScript sets it to 0, so pieces
         /// wait for the game to start.
         /// </summary>
@@ -119,13 +140,17 @@
             {
                 _inPosition = true;
             }
-            // Counts below zero after StartScript; moveToCursor waits until it reaches -1.5.
+            // Counts below zero after StartScript; moveToCursor waits until it reaches -dragDelay
+            // (-1.5 by default).
             timeToShowOriginal -= Timer.unscaledDeltaTime;
-            // Slides toward the target at 5 units per second and clears the target once within
-            // 0.1.
+            // Slides toward the target at scatterSpeed units per second (5 by default), or jumps
+            // there when the speed is zero or less, and clears the target once within 0.1.
             if (timeToShowOriginal <= 0 && randomizedPosition != Vector3.zero)
             {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, randomizedPosition, Timer.unscaledDeltaTime * 5);
+                if (scatterSpeed > 0)
+                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, randomizedPosition, Timer.unscaledDeltaTime * scatterSpeed);
+                else
+                    transform.localPosition = randomizedPosition;
                 if (Vector3.Distance(transform.localPosition, randomizedPosition) < 0.1f)
                     randomizedPosition = Vector3.zero;
             }
@@ -155,8 +180,9 @@
         }
         public void moveToCursor()
         {
-            // Dragging is possible only 1.5 s after StartScript, once scattering has begun.
-            if (timeToShowOriginal <= -1.5f)
+            // Dragging is possible only dragDelay seconds (1.5 by default) after StartScript,
+            // once scattering has begun.
+            if (timeToShowOriginal <= -Mathf.Max(0f, dragDelay))
             {
                 Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Distance from the cursor, relative to the parent, to the home spot. z is made
@@ -202,8 +228,9 @@
             // Home is recorded from the generator's localPosition (a, b, -1) before the piece is
             // moved.
             SetThisPosition();
-            // Random.Range(0,100) gives 0..99, so 29 values out of 100 leave the piece placed.
-            if (Random.Range(0, 100) > 70)
+            // Random.Range(0,100) gives 0..99; a roll among the top placedPercent values leaves
+            // the piece placed (71..99 for the default 29).
+            if (Random.Range(0, 100) >= 100 - Mathf.Clamp(placedPercent, 0, 100))
             {
                 _inPosition = true;
             }
@@ -221,10 +248,10 @@
 
         private void RandomizePosition()
         {
-            // Target x is -0.2..1.2, y is 1.3..1.8, and z is 3 below the current z plus the
-            // offset.
-            float posX = Random.Range(-0.2f, 1.2f);
-            float posY = Random.Range(1.3f, 1.8f);
+            // Target x and y lie between scatterMin and scatterMax (x -0.2..1.2, y 1.3..1.8 by
+            // default), and z is 3 below the current z plus the offset.
+            float posX = Random.Range(Mathf.Min(scatterMin.x, scatterMax.x), Mathf.Max(scatterMin.x, scatterMax.x));
+            float posY = Random.Range(Mathf.Min(scatterMin.y, scatterMax.y), Mathf.Max(scatterMin.y, scatterMax.y));
             float posZ = transform.localPosition.z + fixedZ - 3;
             randomizedPosition = new Vector3(posX, posY, posZ);
         }
@@ -243,8 +270,8 @@
 
         internal void StartScript()
         {
-            // Zeroing the delay lets Update start scattering, and moveToCursor dragging 1.5 s
-            // later.
+            // Zeroing the delay lets Update start scattering, and moveToCursor dragging dragDelay
+            // seconds later.
             timeToShowOriginal = 0f;
         }
     }
